When the server announces a pod effect for a pot, the table shows nothing: the matching pot is found, but no effect ever appears on it. Players should see the effect on that pot for a short time, two seconds unless the scene is set up otherwise, with an option to keep it until something replaces it. Designers should be able to choose a different look for particular effect IDs, with the existing tips prefab used for all others. Only one pot effect is shown at a time, and none should linger once the game scene is left or the controller goes away.

The event side of this controller is already in place. It listens for the table effect event, picks the pot whose tag equals the event's pot name, and hands that pot's transform and the effect ID to `doShowEffect`. That method has an empty body, so the chain ends there. `Update` is ready to rescale particle systems under `potedEffect` whenever that field is set, but the method that ought to set it does nothing. `potedTipsPrefabs` sits beside `pots` as a public prefab slot and is the obvious thing to show.

So the need is to fill in the last step: choose a prefab, put an instance under the pot, store it in `potedEffect` so the existing rescaling picks it up, and take it away again. The taking away matters as much as the showing, because an instance parented to a pot otherwise stays there for as long as the pot does.

The effect ID is passed all the way down, so ignoring it would be a waste. I let the scene carry a list of entries, each pairing an ID with a prefab, and fall back to `potedTipsPrefabs` when no entry fits. The alternative is to load a prefab by a path built from the ID, but that needs a naming convention for assets that I would have to make up. An inspector list makes no such assumption and fits the way the controller already exposes its prefab and pots as public fields.

The list may well be null. The scene setup code assigns `pots` from code as a six-element array, so the component is probably not always configured by hand, and a component added at runtime has no serialized list. The lookup therefore treats a null list as one with no entries. An entry whose ID matches but whose prefab slot is empty is passed over too, so a half-filled row still gives the tips prefab. If that is empty as well, `doShowEffect` returns early, which is exactly today's outcome. Whether the scene fills `potedTipsPrefabs` still has to be checked; without it, or a matching entry, nothing appears.

Take an event with effect ID 3 for a pot whose tag matches, with one entry that maps 3 to some prefab. Today `doShowEffect` receives the pot's transform and 3, and returns with `potedEffect` untouched. Afterwards the lookup returns the mapped prefab, an instance becomes a child of the pot, and `potedEffect` points at it until the two seconds are over. With effect ID 7 and the same list, today's result is again nothing, while the new lookup finds no entry and shows `potedTipsPrefabs`.

I instantiate with the parent and `false` for the world-position argument. The instance then keeps the prefab's own local position, rotation and scale relative to the pot, so an artist can author an offset once and have it hold for every pot. Keeping the world position instead would place each effect wherever the prefab happens to sit in world space, whichever pot was named.

There is a single `potedEffect` field, and I keep to that model: a new effect removes the running one first. The cost is that two events for different pots in quick succession show only the later one in full. Tracking one effect per pot would avoid that, but it would also mean reworking the rescaling in `Update`, and the field as it stands speaks for one at a time. The prefab is looked up before the old effect is removed, so an event that has nothing to show does not cut short one that is running.

For the timeout I use Unity's delayed `Destroy` instead of a countdown in `Update`. Once the object is gone, the Unity null check in `if (potedEffect)` fails and the rescaling is skipped without further bookkeeping. The delay belongs to that one instance, so an old timer cannot remove a newer effect. A duration of zero or less sets no timer, and the effect then stays until it is replaced or cleared.

Two exits need cleaning up. `Update` currently just returns when the game is not in its game scene, which would leave a never-expiring effect on the table, so that branch clears it before returning. `OnDestroy` does the same after unsubscribing, since the instance is a child of the pot and not of the controller. Clearing is harmless when there is no effect, so calling it on every frame outside the game scene costs only a null check. The header comment has to describe all this as well.

A play-mode test should pin down the choice between a mapped prefab and the fallback, that the instance is parented to the right pot, and that a second event leaves exactly one instance. It should also check that the effect disappears after the set duration, that a duration of zero keeps it, and that leaving the game scene or destroying the controller removes it. The array `pots` keeps its name and type, so the script that measures distances to the pots is not affected.

@@ -1,8 +1,10 @@
 /*
  * Listens for table effect events. For the pod effect type, it finds the pot whose tag equals the
  * event's pot name and passes that pot's transform and effect ID to doShowEffect. Start subscribes
- * and OnDestroy unsubscribes the same handler. While in the game scene, Update rescales the
- * particle systems under potedEffect whenever it is set.
+ * and OnDestroy unsubscribes the same handler. doShowEffect puts the prefab for the effect ID on the
+ * pot, one effect at a time, and keeps it in potedEffect for effectDuration seconds. While in the
+ * game scene, Update rescales the particle systems under potedEffect whenever it is set. Outside
+ * the game scene, and in OnDestroy, the effect is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     public GameObject potedTipsPrefabs;
     public GameObject[] pots;
 
+    // Binds one effect ID of the table effect event to the prefab that shows it.
+    [System.Serializable]
+    public class PotEffectEntry
+    {
+        public uint effectId;
+        public GameObject prefab;
+    }
+
+    // Prefabs for particular effect IDs. An ID without a prefab here shows potedTipsPrefabs.
+    public PotEffectEntry[] potEffects;
+
+    // Seconds an effect stays on its pot. With zero or less it stays until another effect replaces
+    // it or the game scene is left.
+    public float effectDuration = 2f;
+
     private GameObject potedEffect;
 
     void Start()
@@ -27,6 +44,7 @@
     void OnDestroy()
     {
         EventEngine.Instance.RemoveEventListener(EventID.EE_TABLE_EFFECT, OnEvent);
+        clearEffect();
     }
 
     // Update is called once per frame
@@ -34,6 +52,7 @@
     {
         if (!GameManager.Instance.isInGameScene)
         {
+            clearEffect();
             return;
         }
         if (potedEffect)
@@ -91,5 +110,43 @@
 
     void doShowEffect(Transform parent, uint effectId)
     {
+        GameObject prefab = findEffectPrefab(effectId);
+        if (prefab == null)
+        {
+            return;
+        }
+        clearEffect();
+        // Passing false keeps the prefab's own local position, rotation and scale under the pot.
+        potedEffect = Instantiate(prefab, parent, false);
+        if (effectDuration > 0f)
+        {
+            // Once destroyed, potedEffect tests as null, so Update stops rescaling it.
+            Destroy(potedEffect, effectDuration);
+        }
+    }
+
+    GameObject findEffectPrefab(uint effectId)
+    {
+        // The list is null when the component is added from code and nobody fills it.
+        if (potEffects != null)
+        {
+            foreach (PotEffectEntry entry in potEffects)
+            {
+                if (entry.effectId == effectId && entry.prefab != null)
+                {
+                    return entry.prefab;
+                }
+            }
+        }
+        return potedTipsPrefabs;
+    }
+
+    void clearEffect()
+    {
+        if (potedEffect)
+        {
+            Destroy(potedEffect);
+            potedEffect = null;
+        }
     }
 }
